Once an artwork import has started, there is no way to call it off. It runs until the file has been read, fails, or reaches the three-minute limit, and nothing on the status line says that it is under way. Starting the import again only opens the file picker for a second import beside the first. Let the user stop a running import by starting the import again, and say so on the status line while it runs. A stopped import must add nothing to the layout and must not be reported as a failure. The three-minute limit stays.

ImportSkinAsync picks a file, hands its path to CabinetSkinFileImporter.ImportAsync with a token, and waits. The token comes from a CancellationTokenSource built inside the call's argument list, so no variable holds it and only its own three-minute timer can ever cancel it. The import already takes a token; what is missing is a way for the user to reach it. Someone who picks the wrong file, or a very large one, has to sit it out.

The wait is also silent. Between the picker closing and the first result, the method sets no status, so a slow import looks the same as one that never started. The natural reaction is to start it again, and today that opens another picker and can put two imports side by side, each of which goes on to merge into the layout when it finishes. So the gesture a confused user is likely to make is also the one I can give a useful meaning: if an import is running, starting it again stops it.

The alternative I consider is a modal progress dialog with a Cancel button, since this class already uses ContentDialog for the notes. I decide against it. The dialog would have to be closed, and fully gone, before the notes dialog can appear, and a small file would make it flash up and vanish. It would also block the window for up to three minutes, where today the user can keep working. A status line plus a second start needs one field and leaves the window free.

A user's stop and the time limit must stay distinguishable, because they deserve different messages. I therefore use two sources: one that only the user cancels, and one linked to it that also carries the three-minute timer. The importer gets the linked token, so either cause reaches it. The catch for a stopped import is filtered on the user's source alone, so a timeout still falls through to SkinMessages.ExplainImportFailure as it does now. The filter accepts any exception type, because an importer interrupted halfway may surface an I/O error instead of a cancellation, and after a deliberate stop that is not a failure worth explaining.

The importer may also finish normally just as the stop arrives, or check its token only now and then; I have not checked how often it looks. To keep the promise that nothing is added, I test the user's token once more right after the await and throw there. That lands in the same filtered catch and returns well before the layout is read into current, so neither the merge nor the reset of the model can follow a stop.

Order matters in the small method that performs the stop. Cancel runs its callbacks synchronously, and on the window's own thread the waiting import may well resume inside that call and set its final status. If the "Stopping" text came after Cancel, it could overwrite the final message and stay there. So I set the status first and cancel second. The field is cleared in a finally block, so a success, a failure, a timeout and a stop all leave the next start free to open the picker.

One gap remains around the picker, since no import is registered while it is open. Two pickers could in principle be open together, and both could return a path. I check the field again after the picker returns and refuse the later one with a message, so it can neither replace the first import's source nor run beside it.

Take a file called panel.zip that needs two minutes, with the user starting the import again after twenty seconds. Under the present lines a second picker opens, the first import carries on, and its pieces are merged at the two-minute mark. Under the new lines the status first reads "Importing panel.zip. Start the import again to stop it.", the second start cancels it, and the line ends as "Import of panel.zip stopped. Nothing was added to the layout." If the same file needs four minutes and nobody steps in, both versions give up at three minutes with the text from ExplainImportFailure.

A test should pin down those two outcomes, plus an importer that ignores its token and returns records after a stop, which must leave the layout alone. The comment at the head says the code was moved unchanged, which stops being true, so I reword it. It also says the menu item runs ImportCabinetStyleAsync, and the File menu handler does call that, so users only meet the new behaviour once ImportSkinAsync is put behind a command.

@@ -1,8 +1,9 @@
 // Out of the build: File > Import Skin as written against another skin model. Its helper types
 // (CabinetSkinFileImporter, SkinImportResult, CabinetSkinStyleMerger, SkinMessages,
 // RiscOsSkinSidecarStore, CabinetSkinAssetResolution, SkinNotes) exist nowhere in the four parts.
-// The menu item runs ImportCabinetStyleAsync (src/MainWindow.ExtractAndImport.cs) instead. Moved unchanged from
-// src/MainWindow.6.xaml.cs (now src/MainWindow.FormatPainterAndGroups.cs).
+// The menu item runs ImportCabinetStyleAsync (src/MainWindow.ExtractAndImport.cs) instead. Moved from
+// src/MainWindow.6.xaml.cs (now src/MainWindow.FormatPainterAndGroups.cs); since the move, a running
+// import can be stopped by starting it again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,44 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>Brings an artwork file into the open layout as a named style.</summary>
+    /// <summary>Stops the artwork import that is running; null while none is.</summary>
+    private CancellationTokenSource _skinImportStop;
+
+    /// <summary>
+    /// Brings an artwork file into the open layout as a named style. Called while an import is
+    /// still running, it stops that import instead.
+    /// </summary>
     private async Task ImportSkinAsync()
     {
+        if (StopRunningSkinImport()) return;
+
         string path = await PickSkinFileAsync();
         if (path == null || _editModel == null) return;
+        // Another import may have started while the picker was open.
+        if (_skinImportStop != null) { SetStatus("Another artwork import is still running."); return; }
+
+        string fileName = System.IO.Path.GetFileName(path);
+        // Two sources, so that a stop by the user can be told from the time limit.
+        using var stop = new CancellationTokenSource();
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        limit.CancelAfter(TimeSpan.FromMinutes(3));
 
         SkinImportResult result;
+        _skinImportStop = stop;
         try
         {
-            result = await CabinetSkinFileImporter.ImportAsync(path, new CancellationTokenSource(TimeSpan.FromMinutes(3)).Token);
+            SetStatus($"Importing {fileName}. Start the import again to stop it.");
+            result = await CabinetSkinFileImporter.ImportAsync(path, limit.Token);
+            // The importer may finish just as the stop arrives; the stop still counts.
+            stop.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            SetStatus($"Import of {fileName} stopped. Nothing was added to the layout.");
+            return;
         }
         catch (Exception ex) { SetStatus(SkinMessages.ExplainImportFailure(ex)); return; }
+        finally { _skinImportStop = null; }
         if (result?.Records is not { Count: > 0 }) { SetStatus("That file has no usable artwork."); return; }
 
         LayoutManifest current = _editModel.ToManifest();
@@ -56,7 +83,7 @@
         RebuildElementList();
         OnSelectionChanged(true);
         SetStatus($"Imported after the last saved change: {result.Records.Count} pieces, named '{name}'.");
-        await OfferImportNotesAsync(System.IO.Path.GetFileName(path), name);
+        await OfferImportNotesAsync(fileName, name);
     }
 
     /// <summary>Shows the imported style's notes once, in a dialog.</summary>
@@ -78,4 +105,16 @@
         };
         await dialog.ShowAsync();
     }
+
+    /// <summary>Stops the artwork import that is running. False when there is none.</summary>
+    private bool StopRunningSkinImport()
+    {
+        CancellationTokenSource running = _skinImportStop;
+        if (running == null) return false;
+
+        // The status goes first: the import may end, and set its own, before Cancel returns.
+        SetStatus("Stopping the import.");
+        running.Cancel();
+        return true;
+    }
 }
